In the store, the choose button looks the same whether the character on screen is unlocked or locked. Pressing it on a locked character does nothing: the player simply stays in the store, with no sign of why the button ignored them.

The store should show the locked state on the choose action itself. The button should be usable only when the previewed character can actually be chosen. The scene should also be able to show an optional "locked" hint while a locked character is previewed.

Scenes that are not set up for this must keep working exactly as they do today.

Today the controller reacts to every change of selection in `OnCharacterChanged`. It asks `PlayerData` whether the character is unlocked. If it is, the purchase, like and youtube panels are hidden, customisation is shown, and the reflectors turn on. If it is locked, `ManageRightPanel` picks at most one unlock panel, customisation is hidden, and the reflectors turn off. After that the name, model and next-draw display are refreshed. At the end the same unlock question is asked again, and the choice is saved only for an unlocked character.

The choose action does not follow any of this. `OnChooseCharacterButtonClick` checks `IsCharacterUnlocked(scroll.SelectedCharacterType)` and calls `OnBackButtonClick` only when it is true. Its comment says outright that with a locked character the player stays in the store. So the button is always clickable, but for a locked character the click does nothing. That is the gap: the rule already exists in code, but the screen never shows it on the control the player touches.

The fix I want is to make the choose button follow the same unlocked state the controller already computes. It should be interactable for an unlocked character and not interactable for a locked one. An optional hint object should be active only while a locked character is previewed. Both need scene references, so I add two serialized fields next to the other references. One is a `Button` for the choose button; `Button` lives in `UnityEngine.UI`, so that using directive joins `System.Linq` and `UnityEngine`. The other is a plain `GameObject` for the hint, because all I need from it is `SetActive`.

Both references must be optional. The store scene is built by a launcher through a generic scene helper, and the scene manager has the controller wired as a serialized field. Existing scene assets probably do not have these new slots filled. A missing reference would then throw inside `OnCharacterChanged`, which also runs while the scroll is starting up. So the method that applies the state skips whichever reference is unassigned. An unwired scene then behaves exactly as before, and a wired one gets the new feedback. This is not a general null-guard pass. It is only about two new optional inspector slots.

I put the state logic in one small private method, `RefreshChooseButton(bool isUnlocked)`. It sets `chooseCharacterButton.interactable` to the flag and activates `lockedCharacterHint` with the inverse. Keeping it in one place means the button and the hint cannot drift apart. It also gives me a single call to make both from the selection callback and from `Init`.

Inside `OnCharacterChanged` the unlock question is currently asked twice with the same argument. Nothing between the two calls can change the answer: hiding and showing panels, refreshing the name and the visual model, and the next-draw refresh do not unlock characters. I now need the answer a third time for the button, so I read it once into a local `isUnlocked` and use it for the branch, the button refresh and the save guard. This keeps three readings of one fact from disagreeing. The branch bodies and the order of the refresh calls stay exactly as they are, and the button refresh comes right after `nextDrawController.Refresh`.

In `Init`, the comment before `scroll.Init` says the scroll is started last so that a callback raised during its `Init` finds the panels ready. That wording suggests the scroll may call back during `Init`, but it does not promise that it always does. If it does not, the button would keep whatever state the scene asset gives it until the player first scrolls. So right after `scroll.Init` I refresh the button from `scroll.SelectedCharacterType`, which the file already reads in the choose handler. If the callback did fire, this second refresh just sets the same values again, which is harmless.

I considered other ways to give feedback. One was to leave the button active and, on a click on a locked character, re-show or pulse the unlock panel from `ManageRightPanel`. The panels only expose `Show`, `Hide` and `Init` here, so there is nothing meaningful to pulse. Calling `Show` on a panel that is already visible would look like nothing happened, which is the very problem. Another option was to hide the button entirely for locked characters. That makes the layout jump as the player scrolls, and it hides the fact that choosing exists at all. A non-interactable button uses Unity's own disabled look and says "not yet" without moving anything.

I keep the unlock check inside `OnChooseCharacterButtonClick`. With the button wired, a click on a locked character should no longer reach it. But the method is public and used as a UI handler, and in unwired scenes the button stays fully clickable. The check remains the rule that actually keeps a locked character from sending the player back, so I only extend its comment to say it is a safeguard behind the disabled button.

Example one: a locked character is in the scroll and is the one returned by `GetCharacterForLike`. Today `OnCharacterChanged` takes the locked branch, `ManageRightPanel` shows the like panel, and the choice is not saved. The choose button still looks active, and pressing it runs the check, which is false, so nothing happens. With the new lines the same panels appear and the save is still skipped. In addition, `chooseCharacterButton.interactable` becomes false and `lockedCharacterHint` becomes active, so the player sees before pressing that this character cannot be chosen yet.

Example two: the player scrolls to an unlocked character that is the GardaRen character. Today the like, youtube and purchase panels hide, customisation shows, the reflectors turn on, the GardaRen panel shows, and the choice is saved to `PlayerPrefsAdapter.SelectedCharacter`. Pressing choose calls `director.BackToMainScene`. With the new lines all of that is unchanged. The button becomes interactable, the hint is deactivated, and pressing choose still goes back.

The edge cases are few. Between a locked and an unlocked character the state flips both ways with every callback, because the refresh runs on every selection change and not only on locked ones. If only one of the two references is wired, only that one is touched. The header comment at the top describes what the controller does on each change, so I add a sentence saying the choose button and hint follow the unlocked state. Otherwise that summary would no longer be complete.

Nothing callers rely on changes. `Init(IStoreSceneDirector)` keeps its signature, so the scene manager's `storeController.Init(director)` compiles as before. The public click handlers keep their names, and the launcher's lookup of the controller by type and name is untouched. No stored setting changes: the saved character is still written only for an unlocked character, under the same condition expressed through the local.

A play-mode test should pin down the following. After scrolling to a locked character, the wired button is not interactable and the hint is active. After scrolling to an unlocked character, the reverse holds. Right after `Init` with the saved, unlocked character, the button is interactable even if the scroll raised no callback. A controller with both new fields left empty must go through `Init` and several selection changes without exceptions, and must still save only unlocked characters.

@@ -3,10 +3,12 @@
  * the saved character and OnCharacterChanged as its callback. On each selection change the
  * controller shows customisation for an unlocked character or one unlock panel for a locked one.
  * It then refreshes the name, model and next-draw display, and saves the choice only when the
- * character is unlocked.
+ * character is unlocked. The choose button and the optional locked hint follow the same unlocked
+ * state, so a locked character is visibly not choosable.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class StoreController : MonoBehaviour
 {
@@ -34,6 +36,12 @@
 	private SceneRatioAdjuster ratioAdjuster;
 	[SerializeField]
 	private SceneCanvasAnimationsInitializer canvasAnimations;
+	// Optional: when wired, the button is interactable only for an unlocked character.
+	[SerializeField]
+	private Button chooseCharacterButton;
+	// Optional: when wired, the hint is active only while a locked character is previewed.
+	[SerializeField]
+	private GameObject lockedCharacterHint;
 
 	public void Init(IStoreSceneDirector director)
 	{
@@ -52,6 +60,9 @@
 		// Started last, so a callback raised during the scroll's Init finds the panels already
 		// initialised.
 		scroll.Init(PlayerPrefsAdapter.SelectedCharacter, OnCharacterChanged);
+		// The scroll may not raise the callback during its Init, so the choose button starts in the
+		// state matching the initial character.
+		RefreshChooseButton(Singleton<PlayerData>.Instance.IsCharacterUnlocked(scroll.SelectedCharacterType));
 
 		PlayerPrefsAdapter.StoreVisitedTimes++;
 		// The first-visit event fires only when the counter reaches exactly 1.
@@ -69,7 +80,8 @@
 	public void OnChooseCharacterButtonClick()
 	{
 		// Going back happens only for an unlocked character; with a locked one the player stays in
-		// the store.
+		// the store. When the button is wired it is disabled for locked characters, so this check is
+		// the safeguard that still holds for unwired scenes.
 		if (Singleton<PlayerData>.Instance.IsCharacterUnlocked(scroll.SelectedCharacterType))
 		{
 			OnBackButtonClick();
@@ -78,7 +90,9 @@
 
 	private void OnCharacterChanged(StoreCharacter storeCharacter)
 	{
-		if (Singleton<PlayerData>.Instance.IsCharacterUnlocked(storeCharacter.Type))
+		bool isUnlocked = Singleton<PlayerData>.Instance.IsCharacterUnlocked(storeCharacter.Type);
+
+		if (isUnlocked)
 		{
 			iapPanel.Hide();
 			likePanel.Hide();
@@ -104,11 +118,26 @@
 		mascotNameAdjuster.Refresh(storeCharacter.Type, false);
 		customizationController.RefreshVisualModel(storeCharacter);
 		nextDrawController.Refresh(storeCharacter.Type);
+		RefreshChooseButton(isUnlocked);
 
-		if (Singleton<PlayerData>.Instance.IsCharacterUnlocked(storeCharacter.Type))
+		if (isUnlocked)
 		{
 			// Locked characters can be previewed but never become the saved selection.
 			PlayerPrefsAdapter.SelectedCharacter = storeCharacter.Type;
+		}
+	}
+
+	private void RefreshChooseButton(bool isUnlocked)
+	{
+		// Both references are optional, so a scene that does not wire them keeps working as before.
+		if (chooseCharacterButton != null)
+		{
+			chooseCharacterButton.interactable = isUnlocked;
+		}
+
+		if (lockedCharacterHint != null)
+		{
+			lockedCharacterHint.SetActive(!isUnlocked);
 		}
 	}
 
